Several tests only exercise one of the two added skins. The test named for "either" skin only checks the mauve skin. Removal and the logged pelvis failure only use the woodland skin. Nothing checks a switch between the added skins before the default is worn again. Nothing checks that the catalog prefab stays untouched while spawned copies change. Nothing checks that the spliced bones are the very transforms the accessories move, or that none appears twice. The suite should pin all of this down for both skins, so a regression in either one is caught.

The suite is built around the claim, stated in its own header, that wearing either added skin adds dynamic-bone accessories and splices their bones into the renderers. Yet `WearingEitherSkinSplicesTheAccessoriesIntoTheModel` is a plain `[Fact]` that only calls `Wear(model, 2)`. The woodland skin at index 1 is never checked for its bone order or its accessory parameters. `WearingAnotherSkinRemovesTheAccessoriesAndRestoresTheBones` and `AttachingToAModelWithoutItsPelvisIsLoggedNotThrown` have the same gap in the other direction: both hard-code index 1. If the plug-in attached accessories correctly for one skin definition and not the other, most of this suite would stay green.

The cheapest way to close that gap is to turn those three tests into `[Theory]` cases with `[InlineData(1)]` and `[InlineData(2)]`, and pass the index through to `Wear`. xUnit is already imported, so nothing new is needed. I prefer this to copying each test under a second name, because the assertions must be identical for both skins. Two copies would drift apart over time.

The splice expectation is currently computed inline: `Array.IndexOf(before, "stomach")` feeds `Take` and `Skip`. That has a quiet weakness. If "stomach" were ever missing from the base bones, `IndexOf` would return -1. `Take(-1)` yields nothing and `Skip(-1)` yields the whole list, so the expected list would begin with the three butt bones and then everything else. A broken model would then produce a plausible-looking expectation instead of a clear failure. Since the expected list is now needed in more than one test, I am moving it into a helper that first asserts "stomach" is present and then builds the list. The comment about "stomach" at index 3 moves with it. For a base list whose first three bones are followed by "stomach", the result stays the same as today: those three bones, "buttRoot", "butt.l", "butt.r", "stomach" onward, then the five antenna bones. For a list without "stomach", the test now fails on the containment check instead of comparing against a wrong expectation.

A small companion helper turns a renderer's bones into their names. The same `renderer.bones.Select(bone => bone.name)` expression otherwise appears in several places.

The record lookup by reflection lives only in `EachModelKeepsOneSetOfItsOwnAndDestroyedModelsAreDropped` today. One new test needs it too, so I am lifting it into a `Record()` helper that carries the existing explanatory comment, and the old test calls it. The field name, binding flags and cast stay exactly as they are. That test still reads the same dictionary and makes the same assertions.

Next there is the relation between the spliced bones and the accessories. The splice test compares bone names only. A plug-in that splices freshly made look-alike transforms named "buttRoot" and so on, while the `DynamicBone` components move a different set, would satisfy every name check. The skin would then render without any physics. The new theory over both skins checks three things for every base renderer: each accessory's own transform appears in the renderer's bones, and the bone array has no duplicates. It also checks that every bone named in `buttBones` or `antennaBones` lies inside one accessory's hierarchy, using `Transform.IsChildOf`, which also returns true for the transform itself. That catches a root being right while its children are copies.

Switching between the two added skins is only partly covered. The record test shows that after wearing 1, then 1 again, then 2, the first set of accessories stays in place. It never checks that the bone names are still the single expected splice after the switch, or that wearing the default afterwards restores the original transforms. The restore path is only tested straight after one added skin. A new theory runs the order 1 then 2 and the order 2 then 1. After the second added skin, it expects the same accessories and the single expected splice on every renderer. After the default, it expects the original bone arrays, compared by reference as the existing restore test does, and no accessories. The 2-then-1 order is not covered anywhere today. The plug-in probably treats both skins through one code path, but that still has to be pinned down rather than assumed.

A separate concern is the prefab itself. `Spawn` instantiates the catalog prefab and works on the copy. If the plug-in ever reached for the prefab's model instead of the instance's, the first spawned body would look fine. Every later body would then start from a mutated template with accessories already in place. No current test reads the prefab's renderers after a skin is worn. The new fact records the prefab model's base bone arrays. It spawns a copy and wears both added skins on it. Then it checks that the prefab's bone arrays are the same transforms, that the prefab has no accessories, and that the record contains the spawned model's GameObject but not the prefab's. The last check also confirms that the prefab's model is not a key, which the existing record test never checks.

For the pelvis failure, the theory simply passes the index into the call inside `try`. The log text, the exception name and the deactivated second child are asserted unchanged for both skins. Both skins hang a butt chain from the pelvis, so destroying the pelvis should break attachment for either one in the same way.

On edge cases: all tests in one xUnit class run one after another, so the shared plug-in and its static record are not touched concurrently. The new prefab test spawns its own model, and the record is only ever pruned of destroyed models, so its assertions do not depend on test order. The theory over skin 1 in the splice test asserts the same accessory names, parents and dynamics numbers as skin 2. That goes further than the header, which claims only that either skin adds dynamic-bone accessories. If the two skins were ever meant to differ, the failure would say so directly.

Nothing in the plug-in changes, and no check is loosened. Each existing assertion still runs, some now twice. The only visible difference is that the suite lists more test cases: the three converted tests report one case per skin index, and there are three new tests.

For a concrete trace, take skin 1 on a fresh model. Today the splice test never calls `Wear(model, 1)`. The only things checked after wearing it are the accessory count of three, the restore of bones after the default, and, in the pelvis case, the log. After the change, the same model must show on every base renderer the names before "stomach", then "buttRoot", "butt.l", "butt.r", then "stomach" onward, then "antennaShortRoot" through "antennaLong.2". It must have the three accessories with the listed parents and numbers, and each accessory's transform must sit inside the bone arrays exactly once.

Finally, the comments. The inline "stomach" comment moves into the helper's summary, where it now describes the helper. The reflection comment moves to `Record()`. The comment inside the pelvis test about the butt chain stays true for both indices.

@@ -69,6 +69,26 @@
         /// </summary>
         private static DynamicBone[] Accessories(Transform model) => model.gameObject.GetComponentsInChildren<DynamicBone>(true);
 
+        private static string[] BoneNames(SkinnedMeshRenderer renderer) => renderer.bones.Select(bone => bone.name).ToArray();
+
+        /// <summary>
+        /// The butt bones go just before "stomach" and the antenna bones after everything else. If
+        /// "stomach" were at index 3, the result would be three bones, the butt bones, "stomach"
+        /// onward, then the antenna bones. A missing "stomach" fails here instead of quietly
+        /// putting the butt bones first.
+        /// </summary>
+        private static string[] SplicedBoneNames(string[] before)
+        {
+            Assert.Contains("stomach", before);
+            int afterPelvis = Array.IndexOf(before, "stomach");
+            return before.Take(afterPelvis).Concat(buttBones).Concat(before.Skip(afterPelvis)).Concat(antennaBones).ToArray();
+        }
+
+        /// <summary>
+        /// Reflection reads the plug-in's private static record, which is keyed by model GameObject.
+        /// </summary>
+        private static IDictionary Record() => (IDictionary)typeof(RisqueRailgunner12GPlugin).GetField("ModifiedObjects", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
         [Fact]
         public void StartRegistersBothSkinsWhenTheCatalogBecomesAvailable()
         {
@@ -107,19 +127,18 @@
             Assert.Equal("Mauve Sharpshooter", language.GetLocalizedStringByToken("ALRIVIA_SKIN_RISQUERAILGUNNERALTSKINDEFINITION_NAME"));
         }
 
-        [Fact]
-        public void WearingEitherSkinSplicesTheAccessoriesIntoTheModel()
-        {
-            Transform model = Spawn();
-            string[] before = BaseRenderers(model)[0].bones.Select(bone => bone.name).ToArray();
-            // If "stomach" were at index 3, the expected list would be three bones, the butt
-            // bones, "stomach" onward, then the antenna bones.
-            int afterPelvis = Array.IndexOf(before, "stomach");
-
-            Wear(model, 2);
-
-            string[] expected = before.Take(afterPelvis).Concat(buttBones).Concat(before.Skip(afterPelvis)).Concat(antennaBones).ToArray();
-            Assert.All(BaseRenderers(model), renderer => Assert.Equal(expected, renderer.bones.Select(bone => bone.name)));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WearingEitherSkinSplicesTheAccessoriesIntoTheModel(int skinIndex)
+        {
+            Transform model = Spawn();
+            string[] before = BoneNames(BaseRenderers(model)[0]);
+
+            Wear(model, skinIndex);
+
+            string[] expected = SplicedBoneNames(before);
+            Assert.All(BaseRenderers(model), renderer => Assert.Equal(expected, BoneNames(renderer)));
             // Each accessory is rendered as name, parent, damping, elasticity, stiffness, inertia
             // and gravity y. The butt chain hangs from the pelvis and both antennae hang from the
             // chest.
@@ -130,12 +149,36 @@
             Assert.False(model.GetChild(1).gameObject.activeSelf);
         }
 
-        [Fact]
-        public void WearingAnotherSkinRemovesTheAccessoriesAndRestoresTheBones()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheSplicedBonesAreTheAccessoryTransforms(int skinIndex)
+        {
+            Transform model = Spawn();
+            Wear(model, skinIndex);
+            DynamicBone[] accessories = Accessories(model);
+
+            // Every renderer binds the very transforms that the accessories move, so the physics
+            // shows in the mesh instead of driving a look-alike copy, and no bone is bound twice.
+            Assert.All(BaseRenderers(model), renderer =>
+            {
+                Transform[] bones = renderer.bones;
+                Assert.Equal(bones.Length, bones.Distinct().Count());
+                Assert.All(accessories, db => Assert.Contains(db.transform, bones));
+                // IsChildOf is also true for the transform itself, so the roots count as well.
+                Assert.All(bones.Where(bone => buttBones.Contains(bone.name) || antennaBones.Contains(bone.name)),
+                    bone => Assert.Contains(accessories, db => bone.IsChildOf(db.transform)));
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WearingAnotherSkinRemovesTheAccessoriesAndRestoresTheBones(int skinIndex)
         {
             Transform model = Spawn();
             Transform[][] before = BaseRenderers(model).Select(renderer => renderer.bones).ToArray();
-            Wear(model, 1);
+            Wear(model, skinIndex);
             DynamicBone[] attached = Accessories(model);
 
             Wear(model, 0);
@@ -146,7 +189,7 @@
             Assert.All(attached, db => Assert.False(db || db.gameObject));
             Assert.Empty(Accessories(model));
 
-            Wear(model, 1);
+            Wear(model, skinIndex);
 
             Assert.Equal(3, Accessories(model).Length);
             // Wearing the skin again creates new accessories instead of reviving the old ones.
@@ -180,8 +223,7 @@
             Assert.Equal(secondBones, BaseRenderers(second)[0].bones);
             Assert.All(Accessories(second), db => Assert.True(db));
 
-            // Reflection reads the private static record, which is keyed by model GameObject.
-            var record = (IDictionary)typeof(RisqueRailgunner12GPlugin).GetField("ModifiedObjects", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            IDictionary record = Record();
             GameObject secondModel = second.gameObject;
             Assert.True(record.Contains(secondModel));
             // Destroying the body removes the model, and the next skin application prunes its
@@ -192,8 +234,55 @@
             Assert.False(record.Contains(secondModel));
         }
 
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void SwitchingBetweenTheAddedSkinsThenBackToDefaultRestoresTheBones(int firstSkin, int secondSkin)
+        {
+            Transform model = Spawn();
+            Transform[][] before = BaseRenderers(model).Select(renderer => renderer.bones).ToArray();
+            string[] expected = SplicedBoneNames(BoneNames(BaseRenderers(model)[0]));
+            Wear(model, firstSkin);
+            DynamicBone[] attached = Accessories(model);
+
+            Wear(model, secondSkin);
+
+            // The second added skin keeps the one spliced set rather than splicing it again.
+            Assert.All(BaseRenderers(model), renderer => Assert.Equal(expected, BoneNames(renderer)));
+            Assert.Equal(attached, Accessories(model));
+
+            Wear(model, 0);
+
+            // The same bone transforms come back, whichever added skin was worn last.
+            Assert.Equal(before, BaseRenderers(model).Select(renderer => renderer.bones));
+            Assert.Empty(Accessories(model));
+        }
+
         [Fact]
-        public void AttachingToAModelWithoutItsPelvisIsLoggedNotThrown()
+        public void WearingSkinsOnSpawnedModelsLeavesThePrefabUntouched()
+        {
+            Transform prefabModel = BodyCatalog.FindBodyPrefab("RailgunnerBody").GetComponent<ModelLocator>().modelTransform;
+            Transform[][] before = BaseRenderers(prefabModel).Select(renderer => renderer.bones).ToArray();
+            Transform model = Spawn();
+
+            Wear(model, 1);
+            Wear(model, 2);
+
+            // The spawned copy is modified, but the prefab every later body is cloned from keeps
+            // its own bones and gains no accessories and no entry in the record.
+            Assert.Equal(before, BaseRenderers(prefabModel).Select(renderer => renderer.bones));
+            Assert.Empty(Accessories(prefabModel));
+            IDictionary record = Record();
+            Assert.False(record.Contains(prefabModel.gameObject));
+            Assert.True(record.Contains(model.gameObject));
+            // A body spawned afterwards still starts without accessories.
+            Assert.Empty(Accessories(Spawn()));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AttachingToAModelWithoutItsPelvisIsLoggedNotThrown(int skinIndex)
         {
             Transform model = Spawn();
             // Without a pelvis, attaching the butt chain fails with MissingReferenceException.
@@ -204,7 +293,7 @@
             Console.SetOut(log);
             try
             {
-                Wear(model, 1);
+                Wear(model, skinIndex);
             }
             finally
             {
